Asking a month whether it has an entry at a given moment and fetching the T1 entry at that moment each carry their own copy of the same search over the days. If the two copies drift apart, a month could report an entry that it then fails to return. The rule for which day answers should exist once, with results and exceptions unchanged.

Both hasEntryAt and the getT1Entries overload taking a single dt start with the same work. Each compares dt.Month with int.Parse(this.name), walks days in list order, and stops at the first DayDir whose own hasEntryAt returns true. They differ only in what they do with that day: one returns true, the other returns dir.getT1Entries(dt). When nothing matches, one returns false and the other throws. The search is therefore written twice, and nothing but care keeps the copies equal.

That matters because the two answers belong together. A caller that gets true from hasEntryAt can reasonably expect getT1Entries for the same dt to find a day. If someone later tightens the guard in one place, say by comparing the year as well, the other keeps the old rule and the pair contradicts itself. I want the lookup in one private method, findDayWithEntryAt, which returns the matching DayDir or null. hasEntryAt then becomes a null comparison, and getT1Entries asks the found day for its entries or falls through to its existing throw.

A smaller step would be for getT1Entries to call this month's hasEntryAt first, but a bool loses which day matched, so the loop would have to run again and every day up to the hit would be asked twice. Extracting only the month comparison would leave both loops in place. Returning the day itself removes the whole duplicate and keeps the number of hasEntryAt calls on the days as it is. Null is a safe signal for no match, since the list holds only DayDir objects that the loop already dereferences. I keep the helper private because it serves only these two methods, and I move the comment about the month comparison along with the guard it describes.

Take a month named "07" with two days, where only the second reports an entry at 15 July 2012 10:00. Today hasEntryAt asks the first day, then the second, and returns true; getT1Entries repeats the walk and returns the second day's result. With the helper, both calls receive that second day, so the answers are again true and the same TimedData. For 3 August 2012 the guard fails, no day is asked, hasEntryAt gives false and getT1Entries throws the "Failed getting entry at" message with that date. Both outcomes hold afterwards, because the helper returns null.

The odd corners stay too. The year is still ignored, so a July date from another year still reaches the days, and a folder name that is not a number still makes int.Parse throw from either method. Signatures do not change, so callers need no adjustment. A test should pin down the pairing: a match in a later day, two matching days where the first in list order wins, a right month with no matching day, and a different month. In each case hasEntryAt should be true exactly when the month finds a day to ask for T1 entries.

@@ -104,34 +104,38 @@
 
         internal bool hasEntryAt(DateTime dt)
         {
+            return findDayWithEntryAt(dt) != null;
+        }
+
+        /// <summary>
+        /// Finds the day that answers for dt, or null if the month differs or no day reports an
+        /// entry at dt.
+        /// </summary>
+        private DayDir findDayWithEntryAt(DateTime dt)
+        {
             // Only the month is compared, not the year, and the name is parsed again on every
-            // call. Days are then asked in list order, and the first hit returns true.
+            // call. Days are then asked in list order, and the first hit is returned.
             if (dt.Month == int.Parse(this.name))
             {
                 foreach (DayDir dir in days)
                 {
                     if (dir.hasEntryAt(dt))
                     {
-                        return true;
+                        return dir;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         internal TimedData getT1Entries(DateTime dt)
         {
             // Returns the entries of the first day, in list order, that reports an entry at dt. If
             // the month differs or no day matches, this throws rather than returning empty.
-            if (dt.Month == int.Parse(this.name))
-            {
-                foreach (DayDir dir in days)
-                {
-                    if (dir.hasEntryAt(dt))
-                    {
-                        return dir.getT1Entries(dt);
-                    }
-                }
+            DayDir day = findDayWithEntryAt(dt);
+            if (day != null)
+            {
+                return day.getT1Entries(dt);
             }
             throw new Exception(String.Format("Failed getting entry at {0}", dt));
         }
